The article type list treats whatever is typed in the search box as one single piece of text. Someone who remembers two words of a type name, but not their order or what stands between them, cannot find it, and there is no way to leave out unwanted types. We want a search for several words separated by spaces to show only the types whose name matches every word, in any order. A word with a minus sign directly in front should hide the types that match it. The box should explain this on hover, and each new search should start at the first page.

Today BindData takes the trimmed text of txtKeyword and hands all of it to LikeFilter in one call, then uses the result as the RowFilter of the DefaultView. Spaces inside the text get no special meaning on the way there. LikeFilter probably builds a "contains" condition on TypeName, so two words only match when they stand in the name in exactly that order with exactly that space between them. That is the whole cause of the awkwardness: the keyword is never looked at as words.

Take the input "company news" and a type called "news about the company". Under the present lines the call is LikeFilter("TypeName", "company news"), and since that sequence does not occur in the name, the row is presumably filtered out. Under the new lines the text becomes two words, and the filter is the condition for "company" in parentheses, then AND, then the condition for "news" in parentheses. Both hold for that name, so the row stays in the grid.

The second input is "news -internal". At present the minus sign is just another character of the text to be matched, so the search most likely finds nothing useful. With the new lines the first word gives a normal condition and the second gives NOT in front of the parenthesised condition for "internal". The user gets the news types without the internal ones, which the present box has no way to express.

I keep the filtering on the DefaultView instead of moving it into the query. strWhere stays empty, all rows are already fetched, and the row filter language supports AND, NOT and parentheses, so nothing outside this page has to learn about words. I also keep calling LikeFilter for each word and do not write LIKE expressions by hand. It already knows how to turn a piece of text into a condition for a column, and whatever it does with special characters should go on applying to every word in the same way.

The parentheses matter because I only know LikeFilter as something that returns a usable row filter. If it ever returned a condition with an OR inside, joining the pieces bare would change their meaning, and NOT would bind to the first part alone. Wrapping each condition makes the combination safe without depending on its exact form. For a single ordinary word the result is the same condition inside one pair of parentheses, so that search selects the same rows as before.

For splitting I use Split with a null separator array, which means any white space, and drop empty entries. That covers repeated spaces, and it also covers the full-width space that a Chinese input method produces, which is a likely character on a page with Chinese texts. A fixed ' ' separator would quietly fail there and leave the user with the old behaviour. BindData only builds the filter when the trimmed text is not empty, so there is always at least one word and the expression is never blank.

The minus needs a clear rule. It only excludes when it is the first character of a word and something follows it. A hyphen inside a word, as in "e-news", stays part of the word, and a lone "-" is searched for as it stands, because excluding an empty text would make no sense. The one visible cost is that a search for text that begins with a minus now means the opposite of what it did. I accept that, since it is the feature being asked for, and the hint on the box says so.

Search results also depend on the page the grid is on. btnSearch_Click only calls BindData, and a GridView remembers its PageIndex across postbacks, so a user on the third page who enters new words may land on the third page of the new result and miss the first matches. Setting PageIndex to 0 before binding in that handler fixes this. It belongs in the search handler and not in BindData, because paging calls BindData too and would otherwise never leave the first page.

The syntax has to be discoverable, so Page_Load sets a tooltip on txtKeyword in the first-load branch, next to the confirm prompt for btnDelete. View state should carry it through later postbacks, as with the other properties set there. The comment at the top of the file and the one in BindData both describe a single keyword, so both need to describe words instead.

Tests should pin down one word giving the same rows as today, two words in either order giving the same rows, and a row matching only one of them being dropped. They should also cover a word with a leading minus, alone and combined, a lone "-", a full-width space between words, and a new search from a later page ending up on the first.

@@ -1,6 +1,7 @@
 /*
- * Lists article types in a grid that is filtered in memory by keyword, and deletes the rows whose
- * checkboxes are ticked. Page_Load styles the grid from per-style colours held in application
+ * Lists article types in a grid that is filtered in memory by the words in the keyword box, and
+ * deletes the rows whose checkboxes are ticked. Every word has to match, and a word with a leading
+ * minus must not match. Page_Load styles the grid from per-style colours held in application
  * state and binds it on the first load. Search, paging and delete each call BindData again, so the
  * grid always shows the current keyword and data. Deletion first passes the permission check, then
  * GetSelIDlist gathers the DataKeys of the checked rows into a comma-separated list for the
@@ -39,12 +40,17 @@
                 // When the user cancels, the client-side confirm returns false, which stops the
                 // postback so btnDelete_Click never runs.
                 btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
+                // The hint explains the search syntax that BuildKeywordFilter understands.
+                txtKeyword.ToolTip = "多个关键字用空格分隔，须全部匹配；在关键字前加减号（-）表示排除";
                 BindData();
             }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts at the first page. The grid would otherwise stay on the page
+            // that was open for the previous keyword.
+            gridView.PageIndex = 0;
             BindData();
         }
 
@@ -82,12 +88,46 @@
             if (this.txtKeyword.Text.Trim() != "")
             {
                 // The DefaultView is filtered rather than the query, so all rows are fetched and
-                // the grid keeps those whose TypeName matches the expression LikeFilter builds
-                // from the keyword.
-                ds.Tables[0].DefaultView.RowFilter = LikeFilter("TypeName", this.txtKeyword.Text.Trim());
+                // the grid keeps those whose TypeName matches every plain word of the keyword
+                // and none of the words marked with a leading minus.
+                ds.Tables[0].DefaultView.RowFilter = BuildKeywordFilter("TypeName", this.txtKeyword.Text.Trim());
             }
             this.gridView.DataSource = ds.Tables[0].DefaultView;
             this.gridView.DataBind();
+        }
+
+        /// <summary>
+        /// Builds a row filter from a keyword of one or more words separated by white space.
+        /// </summary>
+        /// <param name="column">Column that the words are matched against.</param>
+        /// <param name="keyword">Text with at least one word in it.</param>
+        /// <returns>One condition per word, joined with AND.</returns>
+        private string BuildKeywordFilter(string column, string keyword)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator splits on any white space, which includes the full-width space
+            // typed with a Chinese input method.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // A lone "-" has nothing to exclude, so it is searched for like any other word.
+                bool exclude = word.Length > 1 && word[0] == '-';
+
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                if (exclude)
+                {
+                    filter.Append("NOT ");
+                }
+                // The parentheses keep each condition whole, whatever LikeFilter puts in it.
+                filter.Append("(");
+                filter.Append(LikeFilter(column, exclude ? word.Substring(1) : word));
+                filter.Append(")");
+            }
+            return filter.ToString();
         }
 
         protected void gridView_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
